When something on the watch-view layer comes between the target and the camera, the wanted spot moves in front of it at once. The camera itself still drifts there at the ordinary position rate, so it stays behind the wall for many frames. The check is also a thin ray, so corners just beside the line of sight go unnoticed and can cut into the picture. Scene authors should be able to choose, per camera, how much clearance is kept around the line of sight and how quickly the camera closes in when blocked. Cameras with neither set must behave as today.

The update computes a wanted spot, ldir, by going follow.distance behind the target along the rotation, then casts a ray from the target toward that spot. On a hit, ldir becomes the hit point moved back 0.01 toward the target. That part is right for the centre of the picture. What follows undoes much of it: outside the one-frame snap, the position moves toward ldir by delta * erpPos, the same factor used for following a walking target in the open.

Numbers make this plain. Take a target at the origin, a follow.distance of 5, a direction straight back along negative z and a wall facing the target at distance 3. The ray hits, and ldir sits at distance 2.99. If the camera is at distance 5 when the wall gets in the way, erpPos 5 at 60 frames per second gives a factor of about 0.083, so the first frame brings it only to about 4.83. The remaining 2.01 shrinks by a twelfth per frame, and it takes about 61 frames, roughly a second, before the camera is on the near side of the wall.

The second gap is the ray itself, which has no width. Suppose the line of sight passes 0.1 beside the vertical edge of a pillar at distance 3. The ray misses, ldir stays at distance 5, and the pillar is free to fill part of the view. A camera shows a cone and not a line, so some clearance around the line is what a scene author probably wants, and the amount depends on the scene and the near clip plane.

The obvious shortcut is to raise erpPos. That makes every movement stiff, including ordinary following, and it trades away the smoothing the field exists for. Arming Immediate whenever the ray hits is also tempting, but it snaps the rotation together with the position and would do so on every blocked frame, so orbiting beside a wall would lose all easing. I prefer a separate position rate, erpBlocked, that applies only while the camera has to come closer because of an obstacle.

A rate also fits better than a yes-or-no snap, since the class already expresses movement as per-second rates. The interpolation clamps its factor at 1, so an author who wants a hard snap sets a value at or above the frame rate, and one who wants a quick but visible slide picks something like 30. If erpBlocked is not above erpPos, the ordinary rate is used, so the option can never make the camera slower at leaving a wall than it is now.

The faster rate should work inward only. While the view is blocked, the free distance can also grow, for example when the line slips off a near post and meets a wall further back. Using the fast rate there would throw the camera outward. So I compare how far the camera is from the target now with how far the wanted spot is, using squared lengths, and take erpBlocked only when the camera is further out. Moving back out, blocked or not, keeps erpPos.

For clearance I add probeRadius and sweep a sphere along the same line. The sphere cannot simply replace the ray, because Unity's sphere cast ignores colliders that the sphere already overlaps at its start. A target standing close to a wall would then lose protection that the ray gives today. The ray therefore always runs first, and the sphere runs after it only when the radius is positive, and no further than the distance the ray found free. Whatever the sphere reports is then never behind the ray's answer.

The spot for a sphere hit must come from the distance the sphere travelled, not from its contact point, since the contact can lie to the side of the line. Going that distance along dir, less the same 0.01, keeps the camera on the line to the target. I floor the result at zero so that a hit right at the start cannot put the camera past the target. The ray case keeps its present formula, hit point minus dir times 0.01, so results with the radius at zero stay exactly as they are.

With the first example, a radius of 0.3 and erpBlocked 30, the sphere stops after 2.7, so the wanted spot is at distance 2.69. The factor at 60 frames per second is 0.5, and from distance 5 the camera goes to 3.845, then about 3.27, then about 2.98, which is past the wall on the third frame. For the pillar edge beside the line, the sphere touches it after about 2.72, so the camera settles near 2.71 and keeps its clearance.

There is a limit I accept. A wall that already lies within probeRadius of the target at the start and runs alongside the line is seen by neither cast, just as the ray misses it today. If the ray does hit such a wall further along, the camera sits 0.01 in front of it rather than a full radius away. Handling overlap would need separate queries and a choice of where to push the camera, which is more than this option should carry.

Both fields start at zero, so the ray alone decides the spot and erpPos alone decides the speed until somebody sets them. The room code toggles pause and calls ForceLook, and the role camera calls the base Update; none of that needs to change, and the role camera gains the options by inheritance. A snap requested through Immediate also benefits from the clearance, because the spot is settled before that branch. The description at the top of the class has to mention the two options, as it explains both the pull-in and the smoothing.

A test should pin the defaults first: with both fields at zero, the wall at distance 3 gives a wanted distance of 2.99 and a first step to about 4.83. Then it should check the radius against a face-on wall and a side edge, a target starting within the radius of a wall the ray hits, the fast rate on the way in, and the ordinary rate when the free distance grows while still blocked.

@@ -1,9 +1,11 @@
 /*
  * Places a camera on an orbit around mTargetPos. Each frame it turns the stored pitch and yaw into
  * a rotation and puts the camera follow.distance behind the target along it. If anything on the
- * watch-view layer lies between, the camera is pulled in front of it. Movement is smoothed by
- * per-second rates, unless Immediate asks for a one-frame snap, which the pause setter arms. Touch
- * callbacks and ForceLook do nothing in this class.
+ * watch-view layer lies between, the camera is pulled in front of it; probeRadius widens that
+ * check from a thin ray to a swept sphere. Movement is smoothed by per-second rates, with
+ * erpBlocked as an optional faster one for closing in on a blocked view, unless Immediate asks for
+ * a one-frame snap, which the pause setter arms. Touch callbacks and ForceLook do nothing in this
+ * class.
  */
 using UnityEngine;
 
@@ -44,12 +46,21 @@
         public float erpPos = 5;//位置插值
         public float erpAng = 20;//旋转插值
 
+        // Clearance kept around the line from target to camera, in world units. 0 checks the thin
+        // ray only.
+        public float probeRadius = 0;
+        // Position rate used while an obstacle forces the camera closer to the target. Values not
+        // above erpPos have no effect; at or above the frame rate the camera closes in at once.
+        public float erpBlocked = 0;
+
         private int index;
         private Transform self;
 
         private Vector3 defaultRotation = new Vector3(0,0,0);
         private Transform mTarget;
         private RaycastHit hit;
+        // Distance left between the camera and the obstacle it is pulled in front of.
+        private const float SURFACE_GAP = 0.01f;
 
         private EWatchStyle style;
         private FightPlayerData curWatchTarget;
@@ -98,11 +109,11 @@
             var ldir = (rota * Vector3.forward * -follow.distance + tarPos);
             Vector3 dir = (ldir - tarPos).normalized;
 
-            // The ray runs from the target toward the wanted camera spot; on a hit the camera
-            // moves back 0.01 toward the target, so it sits just in front of the surface.
-            if (Physics.Raycast(tarPos, dir, out hit, follow.distance, FightLayer.LAYER_WATCHVIEW_NOR))
-            {
-                ldir = hit.point - dir * 0.01f;
+            Vector3 nearSpot;
+            bool blocked = FindBlockedSpot(tarPos, dir, out nearSpot);
+            if (blocked)
+            {
+                ldir = nearSpot;
             }
 
 
@@ -120,8 +131,52 @@
                 // Slerp clamps.
                 self.rotation = Quaternion.Slerp(self.rotation, rota, delta * erpAng);
 
-                self.position = Vector3.Slerp(self.position, ldir, delta * erpPos);
-            }
+                float posRate = GetPositionRate(tarPos, ldir, blocked);
+                self.position = Vector3.Slerp(self.position, ldir, delta * posRate);
+            }
+        }
+
+        /// <summary>
+        /// Looks from the target toward the wanted camera spot. Returns true if something is in the
+        /// way, with spot set just in front of it.
+        /// </summary>
+        private bool FindBlockedSpot(Vector3 origin, Vector3 dir, out Vector3 spot)
+        {
+            spot = origin;
+            float free = follow.distance;
+
+            bool blocked = Physics.Raycast(origin, dir, out hit, free, FightLayer.LAYER_WATCHVIEW_NOR);
+            if (blocked)
+            {
+                free = hit.distance;
+                spot = hit.point - dir * SURFACE_GAP;
+            }
+
+            // The sphere ignores colliders it overlaps at the start, so it only adds to the ray and
+            // never replaces it. It goes no further than the ray found free.
+            if (probeRadius > 0
+                && Physics.SphereCast(origin, probeRadius, dir, out hit, free, FightLayer.LAYER_WATCHVIEW_NOR))
+            {
+                // hit.point may lie beside the line; the travelled distance keeps the camera on it.
+                blocked = true;
+                spot = origin + dir * Mathf.Max(hit.distance - SURFACE_GAP, 0f);
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// erpBlocked applies only on the way in; moving back out always uses erpPos.
+        /// </summary>
+        private float GetPositionRate(Vector3 origin, Vector3 spot, bool blocked)
+        {
+            if (!blocked || erpBlocked <= erpPos)
+            {
+                return erpPos;
+            }
+
+            bool closingIn = (self.position - origin).sqrMagnitude > (spot - origin).sqrMagnitude;
+            return closingIn ? erpBlocked : erpPos;
         }
 
         /// <summary>
